Error bars on horizontal bar charts ignore the plot area. Each bar is clipped to it, but its error bar is handed over at full length, even when the bar itself is dropped. On an axis with a fixed range or a narrowed category range, error bars can therefore run past the plot edge or sit entirely outside it.

Error bars should stay within the plot area. One that crosses the left or right edge should end there, and one lying wholly outside should not be reported. Error bars already inside, the bars themselves and the returned list must stay as they are.

The loop treats a bar and its error bar differently. The bar is clipped to plotArea before it is drawn. The error bar is built from the raw bar width and goes to errorBars.ayli straight away. The comment there admits it: error bars are passed on before any clipping, so a bar that is later dropped still reports its own. That is the cause of the problem, and nothing between the length calculation and the ayli call looks at plotArea except to read its width.

A value near the end of the axis shows the effect. Take a plot area with X 100 and width 400, so its right edge is 500, an axis from 0 to 100, crossesAt 0 and originX 100. A value of 90 gives a barWidth of -360 and an error origin at 460. A fixed amount of 20 gives a plus length of 80, so the plus end lands at 540, 40 pixels past the edge. The present lines pass 460, 80 and 80. I want 460, 40 and 80.

The second case is a value beyond the axis maximum. With 110 on the same axis the origin is at 540, already outside, yet the minus side reaches back to 460. Dropping this error bar would lose something the reader should see, and keeping the origin at 540 would leave a stroke outside the plot. So the origin moves to the edge at 500, the plus length becomes 0 and the minus length becomes 40. With 130 the origin is 620 and the minus end is 540, so nothing is inside and nothing should be reported.

Simply moving the ayli call below the bar's clipping and reusing the clipped rectangle is tempting, but it does not solve this. The clipped rectangle has lost the real value position, and for 110 it cannot say how much of the minus side is visible. The error bar has its own extent and needs its own test. It also has to be worked out while barWidth still carries its sign, because the next branch strips that sign, so the call stays where it is in the loop.

Vertically the error bar is a single line through the middle of the bar, at top plus half of barHeight. The right question is whether that line falls in the plot area, not whether some part of the bar does. If a category outside the axis range puts the middle at 500 while the plot bottom is 450, the line is outside and is left out. A bar cut so far that its middle is outside loses its error bar even if a sliver of the bar remains, which I think is correct because the line would otherwise float beyond the edge.

Edges need a little slack. These positions are floats built from several divisions, so a value exactly at the axis maximum can come out a hair past 500, and a bar centred on the bottom edge can do the same. I allow one pixel on each side before calling an error bar outside. Horizontally, anything inside that pixel is then pulled back to the edge. Vertically the line keeps its position, so it can sit at most one pixel over.

The direction of the two lengths matters once they are cut. Without the value axis flag the origin is originX minus barWidth, so larger values lie to the right. With the flag it is originX plus barWidth, so larger values lie to the left. I therefore take plus as pointing right in the first case and left in the second. Whatever draws from the ayli call probably follows the same rule, but that has to be checked on a flagged axis, because cutting the wrong side would be worse than the present overrun.

Working with signed ends rather than comparing lengths also covers negative amounts. A custom entry might be negative, in which case its end falls on the other side of the origin. Computing each end, clamping it and subtracting again keeps the sign as it was, so such an entry is still cut in the right place.

Error bars that already fit should come out exactly as they do now. Clamping and subtracting could change the last digits of a float even when nothing is cut, so when both extremes lie inside the plot width I pass the original origin and lengths through untouched. Only an error bar that crosses an edge takes the clamped path.

Equal maximum and minimum values deserve a look, since the range is then zero and the divisions yield infinities or NaN. Today those numbers go straight into ayli. Writing the range tests in negated form, so that any comparison with NaN counts as outside, means such error bars are no longer reported. They have no position that could be drawn, so this fits the requested outcome.

Putting all this inline would make an already long loop body harder to follow. I move the error bar work into its own method, with the choice of amounts per LabelMode in a second one and the clamp in a third. The amounts keep the same rules, including a missing custom entry counting as 0. The loop then only fetches the error bars, works out the origin and makes one call. The amounts are still read before any test, so the custom entries are converted for every point just as before.

That method needs the value range and the axis direction. Both are now recomputed from the axis or its limits wherever they are used, so I give each a name before the loop. The bar width, the branch that drops the sign and the side flag for a zero value use the same names, so bar and error bar cannot drift apart. The range is still the difference cast to float, so the bar width comes out the same. While I am at the width, its comment refers to a branch by line number, which already points at the wrong place, so it should refer to the branch by position instead.

The signature of LayoutSeriesItems stays unchanged, and so does the list it returns. Another part of BarLayout returns that result directly with the same six arguments, so it needs no attention. The one visible difference is what errorBars receives. Null points already skip this step, so ayli is probably not relied on for one call per category, though that is worth confirming. An end cut at the edge may also still get a cap there, since ayli is told only about the origin and the lengths.

Tests should pin the three values above: 90 giving 460, 40 and 80; 110 giving 500, 0 and 40; and 130 giving no report. A value of 50 with amount 20 should still give 300, 80 and 80. The same set on a flagged axis, with originX at the right edge, should mirror the positions and keep the lengths. One case should put the bar's middle well below the plot and expect no error bar, and another should place it exactly on the bottom edge and expect one. The returned entries should be compared in every case to show that they do not move.

@@ -4,7 +4,8 @@
  * category list for the group's axis group. Each category gets a band of equal height, which is
  * split into bar slots using the overlap and gap settings. Each visible bar is clipped to the plot
  * area, drawn with DrawCell, and recorded in the returned list along with which side of originX it
- * lies on.
+ * lies on. Error bars are cut to the plot area too, and one that lies wholly outside it is not
+ * reported.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         {
             crossesAt = MathHelper.ayjq(crossesAt);
         }
+
+        // Bars and error bars share one scale and one direction. When isMirrored is true, larger
+        // values lie further left.
+        float valueRange = (float)(maxValue - minValue);
+        bool isMirrored = valueAxis.__n44cb730c420480a0477b505a();
 
         // Both settings are stored as percentages. For example, 50 becomes 0.5.
         float overlap = group.__n4ec9599fc203d176a301536c() / 100f;
@@ -134,63 +140,26 @@
 
             double value = point.__n8527a891e224136950ff32ca();
             // The sign comes from crossesAt minus value. With crossesAt 0, value 25, a range of 0
-            // to 100 and a width of 400, this gives -100, which the branch at 155 turns into a bar
-            // 100 wide.
-            float barWidth = (float)(crossesAt - value) / (float)(maxValue - minValue) * plotArea.Width;
+            // to 100 and a width of 400, this gives -100, which the sign branch below turns into a
+            // bar 100 wide.
+            float barWidth = (float)(crossesAt - value) / valueRange * plotArea.Width;
             bool isZero = barWidth == 0f;
 
             float left = originX;
             BarSeries errorBars = group.mvs();
-            PointF errorOrigin = new PointF(originX, top + barHeight / 2f);
-            double plusAmount = 0d;
-            double minusAmount = 0d;
-            float plusLength = 0f;
-            float minusLength = 0f;
-            // Error bars are passed to ayli before any clipping, so a bar that is later dropped
-            // still reports its error bar.
             if (errorBars != null)
             {
-                switch (errorBars.__ne7f6c011776e8db7cd330b54())
-                {
-                    case LabelMode.Custom:
-                        // A missing custom entry for this index counts as 0.
-                        plusAmount = errorBars.__n4b227777d4dd1fc61c6f884f().Count > index
-                            ? errorBars.ayli(errorBars.__n4b227777d4dd1fc61c6f884f()[index])
-                            : 0d;
-                        minusAmount = errorBars.__nef2d127de37b942baad06145().Count > index
-                            ? errorBars.ayli(errorBars.__nef2d127de37b942baad06145()[index])
-                            : 0d;
-                        break;
-                    case LabelMode.Fixed:
-                        plusAmount = errorBars.__nd4735e3a265e16eee03f5971();
-                        minusAmount = plusAmount;
-                        break;
-                    case LabelMode.Percentage:
-                        plusAmount = errorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
-                        minusAmount = plusAmount;
-                        break;
-                }
-
-                plusLength = (float)plusAmount / (float)(maxValue - minValue) * plotArea.Width;
-                minusLength = (float)minusAmount / (float)(maxValue - minValue) * plotArea.Width;
-                if (valueAxis.__n44cb730c420480a0477b505a())
-                {
-                    // The origin moves by the signed bar width, so it lands on the far end of the
-                    // bar.
-                    errorOrigin.X += barWidth;
-                }
-                else
-                {
-                    errorOrigin.X -= barWidth;
-                }
-
-                errorBars.ayli(errorOrigin, plusLength, minusLength);
+                // The origin moves by the signed bar width, so it lands on the far end of the bar.
+                // This has to happen before the branch below drops the sign.
+                float errorX = isMirrored ? originX + barWidth : originX - barWidth;
+                PointF errorOrigin = new PointF(errorX, top + barHeight / 2f);
+                ReportErrorBar(errorBars, errorOrigin, index, value, valueRange, isMirrored, plotArea);
             }
 
             // With the value axis flag off, a negative width means the bar grows right from
             // originX and a positive width means it grows left. Setting the flag mirrors both
             // cases.
-            if (valueAxis.__n44cb730c420480a0477b505a())
+            if (isMirrored)
             {
                 if (barWidth < 0f)
                 {
@@ -261,7 +230,7 @@
             }
             else
             {
-                isPositiveSide = !valueAxis.__n44cb730c420480a0477b505a();
+                isPositiveSide = !isMirrored;
             }
 
             // Each entry holds the series index, the category index, the clipped rectangle and the
@@ -276,4 +245,73 @@
 
         return result;
     }
+
+    // Passes the part of one point's error bar that lies inside plotArea to ayli. Nothing is
+    // passed when the whole error bar lies outside.
+    private static void ReportErrorBar(BarSeries errorBars, PointF errorOrigin, int index, double value, float valueRange, bool isMirrored, Rectangle plotArea)
+    {
+        double plusAmount;
+        double minusAmount;
+        GetErrorBarAmounts(errorBars, index, value, out plusAmount, out minusAmount);
+        float plusLength = (float)plusAmount / valueRange * plotArea.Width;
+        float minusLength = (float)minusAmount / valueRange * plotArea.Width;
+
+        // The plus end points towards larger values and the minus end towards smaller ones.
+        float direction = isMirrored ? -1f : 1f;
+        float plusEnd = errorOrigin.X + plusLength * direction;
+        float minusEnd = errorOrigin.X - minusLength * direction;
+        float left = Math.Min(errorOrigin.X, Math.Min(plusEnd, minusEnd));
+        float right = Math.Max(errorOrigin.X, Math.Max(plusEnd, minusEnd));
+
+        // One pixel of slack absorbs float rounding at the edges. The negated tests also reject
+        // NaN, which an empty value range produces.
+        if (!(errorOrigin.Y >= plotArea.Y - 1f) || !(errorOrigin.Y <= plotArea.Bottom + 1f)
+            || !(right >= plotArea.X - 1f) || !(left <= plotArea.Right + 1f))
+        {
+            return;
+        }
+
+        // Only an error bar that crosses an edge is recalculated. For example, with a right edge
+        // of 500, an origin of 460 and a plus length of 80, the plus length becomes 40.
+        if (left < plotArea.X || right > plotArea.Right)
+        {
+            errorOrigin.X = ClampToPlotWidth(errorOrigin.X, plotArea);
+            plusLength = (ClampToPlotWidth(plusEnd, plotArea) - errorOrigin.X) * direction;
+            minusLength = (errorOrigin.X - ClampToPlotWidth(minusEnd, plotArea)) * direction;
+        }
+
+        errorBars.ayli(errorOrigin, plusLength, minusLength);
+    }
+
+    // Gives the plus and minus amounts in axis units. Any other mode leaves both at 0.
+    private static void GetErrorBarAmounts(BarSeries errorBars, int index, double value, out double plusAmount, out double minusAmount)
+    {
+        plusAmount = 0d;
+        minusAmount = 0d;
+        switch (errorBars.__ne7f6c011776e8db7cd330b54())
+        {
+            case LabelMode.Custom:
+                // A missing custom entry for this index counts as 0.
+                plusAmount = errorBars.__n4b227777d4dd1fc61c6f884f().Count > index
+                    ? errorBars.ayli(errorBars.__n4b227777d4dd1fc61c6f884f()[index])
+                    : 0d;
+                minusAmount = errorBars.__nef2d127de37b942baad06145().Count > index
+                    ? errorBars.ayli(errorBars.__nef2d127de37b942baad06145()[index])
+                    : 0d;
+                break;
+            case LabelMode.Fixed:
+                plusAmount = errorBars.__nd4735e3a265e16eee03f5971();
+                minusAmount = plusAmount;
+                break;
+            case LabelMode.Percentage:
+                plusAmount = errorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
+                minusAmount = plusAmount;
+                break;
+        }
+    }
+
+    private static float ClampToPlotWidth(float x, Rectangle plotArea)
+    {
+        return Math.Max((float)plotArea.X, Math.Min((float)plotArea.Right, x));
+    }
 }
